A table loader has to find every column it expects in the CSV header, or the whole table is refused. Introducing one new column therefore breaks every existing table of that kind until each file is updated, even when the loader has a sensible value to fall back on. Let a loader say which of its expected columns may be left out, tell whether a given table has one, and get a value of its own choosing for a cell that is absent. Optional columns that are present must still have the right type. Loaders that declare nothing must behave as now.

BuildColumnIndex walks the expected names in order, looks each one up in the first header line of the file, and returns false as soon as a name is not there. LoadCSV turns that false into a logged "CSV Format Invalid" error and a null result. So the set of expected columns is all or nothing: there is no way for a loader to say that a column is nice to have, and one absent name costs the entire table.

That is a reasonable default, because a missing required column usually means the wrong file or a bad export. It becomes awkward when a table format grows. The moment a loader starts expecting one more column, every table written before it stops loading, although the loader may know perfectly well what value the older rows should take. I want to keep the strict check and let the loader opt out of it for named columns only.

The option belongs on LoadCSV, since that is where the expected header is handed over. I add a last parameter, optionalColumns, that defaults to null. It is a comma-separated string of names, the same form as firstLine, so a loader writes its columns in one notation. Calls with three arguments still compile and pass null through, which leaves no name optional and keeps the present failure for any absent column.

I consider a count of trailing optional columns instead, which would be shorter. It would tie the option to the order of firstLine, though, and this code takes care to let columns come in any order in the file. A count also goes wrong quietly when somebody inserts a column in the middle later. Names say what is meant. Leaving the column out of firstLine and searching for it separately in each loader would be worse, as the type check would then be lost for it.

The important detail is what to record for an absent column. Skipping it would shift every later entry, and ColumnIndices is only useful because entry i belongs to the i-th name in firstLine. So an absent optional column gets an entry too, holding MISSING_COLUMN, which is -1. That value can never be a real position in the file, and a loader that forgets to check it fails at once on the array access instead of reading a neighbouring cell.

Take firstLine Id,Name,Color with types int,string,string, and a file whose header is Name,Id over string,int. At present the loop adds 1 for Id and 0 for Name, then finds no Color and returns false, so LoadCSV gives null. With Color declared optional, the same file gives ColumnIndices 1, 0, -1 and the lines come back. If the optional column sits in the middle, as in Id,Color,Name against a file with Id,Name, the result is 0, -1, 1, and Name is still found under entry 2.

Being optional must not mean being unchecked. If the file does have the Color column but declares it as int where string is expected, the comparison with fields2 still runs and the load is still refused. Only absence is forgiven. The comment above that comparison says that a missing name fails the whole load, which would no longer be true for every name, so its wording has to follow the new rule, and so does the description at the top.

Loaders then need a safe way to read a row. Indexing the tokens directly with -1 would throw, so I add two small protected helpers. HasColumn answers whether the table has an expected column, for loaders that want to branch. ReadCell takes the tokens of a row, the position in firstLine and a text to use when the column is absent, and returns either the cell or that text. For the row Sword,7 in the example above, ReadCell gives 7 for column 0, Sword for column 1, and the supplied text, say White, for column 2.

I keep the fallback as text and do not give each conversion helper its own variant. The text can go into the existing Read helpers exactly like a real cell, so one method serves strings, vectors and enums alike. The caller does have to supply something the conversion accepts: ReadVector2 throws on a bad number or on too few parts, so an empty fallback would not suit it. A loader that prefers to avoid the conversion altogether can ask HasColumn first.

Two cases deserve restraint. An empty cell in a column that exists stays an empty string and does not become the fallback, because the author of the table wrote it that way and the loader may care about the difference. A row that is too short for a column its header does declare still throws on indexing. That is a damaged row, not an older format, and passing it off as an absent column would hide the mistake.

There is one cost I accept. If a table misspells the header of an optional column, the loader sees it as absent and uses its fallback, where a required column would have been refused. Warning on every absent optional column would produce noise for exactly the older tables this is meant to support, so I leave it silent. A misspelling inside optionalColumns itself is safer: the name in firstLine then simply stays required. Names are compared as written, so a space after a comma matters, and the comment on LoadCSV should say so.

Tests should pin down a few things through a small derived loader: an absent column that is not declared optional still gives null, an absent optional one gives -1 without moving its neighbours, and a present optional one with the wrong type is refused. ReadCell should be checked for a present cell, an empty cell and an absent column. ParseLine is outside this change, and the existing test that feeds it quoted commas should need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Base for loaders of CSV tables stored as text resources. LoadCSV splits the text into lines and
  * checks the file's two header lines, names then types, against the expected ones. For each
- * expected column it records the file's column index in ColumnIndices. ParseLine splits a data row
- * while keeping quoted commas. The Read helpers convert cell values split on BAR_SEPARATORS.
+ * expected column it records the file's column index in ColumnIndices, or MISSING_COLUMN when the
+ * column is optional and the file leaves it out. ParseLine splits a data row while keeping quoted
+ * commas. HasColumn and ReadCell look up a row's cell by expected column. The other Read helpers
+ * convert cell values split on BAR_SEPARATORS.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public class TableLoader
 	{
+		// Entry in ColumnIndices for an optional column that the file does not have.
+		protected const int MISSING_COLUMN = -1;
+
+		// One entry per name in the expected first line, in that order. An entry is MISSING_COLUMN
+		// only for a column that was passed to LoadCSV as optional.
 		protected List<int> ColumnIndices;
 
 		//-------------------------------------------------------
@@ -58,7 +65,15 @@
 			return tokens;
 		}
 
-		protected string[] LoadCSV(string resourcesPath, string firstLine, string secondLine)
+		// optionalColumns lists the names from firstLine that the file may leave out, separated by
+		// commas and without spaces, like firstLine itself. All other columns are required.
+		// Example: firstLine Id,Name,Color with optionalColumns Color also accepts a file that has
+		// only Id and Name. Use HasColumn or ReadCell for the optional cells of each row.
+		protected string[] LoadCSV(
+			string resourcesPath,
+			string firstLine,
+			string secondLine,
+			string optionalColumns = null)
 		{
 			var text = ResourcesEx.LoadTextResource(resourcesPath);
 
@@ -71,13 +86,33 @@
 				return null;
 			}
 
-			if (BuildColumnIndex(lines, firstLine, secondLine) == false)
+			if (BuildColumnIndex(lines, firstLine, secondLine, optionalColumns) == false)
 			{
 				Debug.LogError("TableLoaderBase.LoadCSV(): CSV Format Invalid: " + resourcesPath);
 				return null;
 			}
 
 			return lines;
+		}
+
+		// Tells whether the loaded file has the expected column; column is its position in the
+		// firstLine given to LoadCSV, not its position in the file.
+		protected bool HasColumn(int column)
+		{
+			return ColumnIndices[column] != MISSING_COLUMN;
+		}
+
+		// Returns the row's cell for the expected column, or missingValue when the file does not
+		// have that column. The result can be passed on to the other Read helpers, so missingValue
+		// should be text that they accept.
+		protected string ReadCell(string[] tokens, int column, string missingValue)
+		{
+			if (HasColumn(column) == false)
+				return missingValue;
+
+			// An empty cell is returned as it is, and a row too short for its header throws on
+			// indexing; neither counts as a missing column.
+			return tokens[ColumnIndices[column]];
 		}
 
 		protected Vector2 ReadVector2(string value)
@@ -147,12 +182,17 @@
 
 		//----------------
 
-		bool BuildColumnIndex(string[] lines, string firstLine, string secondLine)
+		bool BuildColumnIndex(string[] lines, string firstLine, string secondLine, string optionalColumns)
 		{
 			// Each expected name is looked up in the file's first line, and its type is checked
 			// against the second line at the same position, so columns may come in any order.
 			// Example: expected Id,Name / int,string against a file with Name,Id / string,int
 			// gives ColumnIndices 1, 0.
+			// With an optional Color expected after them, the same file gives 1, 0, -1.
+			var optionalNames = string.IsNullOrEmpty(optionalColumns)
+				? new string[0]
+				: optionalColumns.Split(Separator.COMMA_SEPARATORS);
+
 			var traits1 = firstLine.Split(Separator.COMMA_SEPARATORS);
 			var traits2 = secondLine.Split(Separator.COMMA_SEPARATORS);
 			
@@ -168,8 +208,17 @@
 
 				var index = Array.IndexOf(fields1, fieldName);
 				if (index == -1)
-					return false;
-				// A missing name or a type mismatch fails the whole load.
+				{
+					if (Array.IndexOf(optionalNames, fieldName) == -1)
+						return false;
+
+					// Still takes an entry, so that later columns keep their place.
+					ColumnIndices.Add(MISSING_COLUMN);
+					continue;
+				}
+
+				// A missing required name fails the whole load, and so does a type mismatch, even
+				// in an optional column.
 				if (fields2[index] != fieldType)
 					return false;
 
